The enemy tests follow one path through the fight, but they stop checking the fight at the moment the enemy dies. Nothing shows that a fallen enemy stays harmless while it lies there. Nothing shows that striking the corpse leaves it alone. Nothing shows that a swing from too far away does nothing. Nothing shows that a strike landed in the middle of the enemy's own attack staggers it.

These are the player-facing edges of combat, and each one could regress unnoticed. The suite should pin all four cases. The shared Walk and Strike helpers must keep working as they do for the boss tests.

The first test carries the enemy through patrol, chase, one landed hit, three player strikes, death and removal. After the third strike it asserts DEAD, a missing HitBox and exactly one EnemyDeath sound. Then it only waits: it checks at 9.5 s that the object still exists and at 10.1 s that it is gone. During those ten seconds nothing is asserted about what the corpse does. A bug where a dead enemy keeps its attack loop running, or keeps dealing damage, would pass this test.

There are other gaps around the hit path. Every strike in the file lands on an enemy the player has walked up to. No case swings with the enemy out of reach. No case strikes an enemy that is already dead. No case strikes while the enemy is in ATTACK, though the second test reaches exactly that state at 5.2 s after Walk(KeyCode.Z, 2.5f).

These are the places where a combat regression would show first. Examples are a collider that stays enabled after death, a hit check that ignores distance, or a HIT transition that an ATTACK state overrides.

I want to cover them without loosening anything that exists. The first test keeps every assertion it has. I sharpen it at the one point where it is silent.

Just before the 9.5 s wait, I record PlayerManager.instance.healthPoint and the count of EnemyAttack clips. After the wait, while the object still exists, I assert both are unchanged.

I record instead of hard-coding 18. The lines between the 18 check and death include three strikes with a 0.5 s and a 1 s pause. Whether the enemy gets a swing in during those pauses is not something this test claims. What matters is that nothing changes after death.

I read Played(e, "EnemyAttack") before GameObject.Find("Enemy") returns null, so e.audioSource is still alive when Host.Played reads it.

For the new cases I add two small static helpers next to Walk and Strike. The first walks the player into sight and waits, the way the first test does it: Walk(KeyCode.Z, 3) followed by Host.RunSeconds(6). That is the state where the first test asserts one landed hit and 18 health.

The second lands the killing sequence: Strike, a 0.5 s wait, Strike, a 1 s wait, Strike. That is the exact spacing the first test uses between its three strikes, so the new tests reach DEAD the way the existing one proves it is reached.

I keep both helpers private. Walk and Strike stay internal and unchanged, because the boss tests call EnemyTests.Walk(KeyCode.Q, 1.5f) and EnemyTests.Strike() and must get the same behaviour as today.

I considered refactoring the first test to call the new helpers. I decided against it: the first test interleaves assertions between its strikes, and pulling those apart would blur what it checks.

The first new test strikes a fallen enemy. After the kill it snapshots data.hp, the EnemyGrunt count and the transform position. It then strikes twice, a second apart.

The assertions are:
- the state stays DEAD;
- hp is unchanged;
- no grunt is added;
- the EnemyDeath count stays at exactly 1, so death is not replayed;
- the enemy moves less than 0.1 units;
- Host.Errors stays empty.

The position check mirrors the pushback assertion in the first test. There, a live hit makes the enemy's distance from the player grow. A dead enemy must not be shoved. Since the HitBox is already asserted gone at death, this case is really checking that nothing else on the corpse still answers to a strike.

The second new test reproduces the second test's timing: Walk(KeyCode.Z, 2.5f), then 5.2 s, then an assertion of ATTACK. From there it records hp and strikes once.

It asserts:
- the state is HIT;
- hp dropped below the recorded value;
- exactly one EnemyGrunt played;
- 0.5 s later the state is no longer HIT.

The same four facts are asserted for a strike outside an attack. This pins that ATTACK does not shield the enemy from the hit reaction.

I deliberately assert nothing about the player's health here. The second test shows a second swing follows the first, and whether that swing can land around a 0.4 s strike is not something the visible lines establish.

The third new test swings at nothing. It waits 1 s first and only then reads data.hp. The type test shows the row values are applied by the first frames: the assassin picks up 15 from its row. Reading hp at frame zero could therefore capture a value the row then overwrites, and the test would fail for the wrong reason.

After the strike it asserts:
- hp is unchanged;
- the state is not HIT;
- zero EnemyGrunt clips played;
- no errors.

This relies on the player starting well outside reach. The first test needs three seconds of walking forward before the enemy even sees the player, which makes that probable.

Here is how the same inputs come out today and afterwards. Today a strike pressed one second into the scene is asserted on nowhere. After the change it must leave hp at the value read at 1 s and leave the grunt count at 0.

The first test ends with the player at some health h at death. Today it checks nothing about h over the next 9.5 s. After the change, h must still be the value at 9.5 s, and the EnemyAttack count must be the same as at death.

I place each new test next to the existing test it borrows its timing from. The corpse test goes after the full-path test. The mid-attack test goes after the test that first reaches ATTACK at 5.2 s. The out-of-reach test goes after the turning test, ahead of the setup-oriented tests that build their own enemies.

Finally, I extend the header comment. It currently lists the patrol, chase, attack, hit, death and removal path. It should also say that the tests cover strikes out of reach, strikes during an attack, and strikes on a fallen enemy. That keeps the description of the file true, and nothing else in it needs mending.

@@ -3,7 +3,8 @@
  * helpers that the boss tests share. Enemies are found in the scene or built with Level.BuildEnemy
  * inside Host.Build. The tests advance time through Host and check each enemy's state, target,
  * detection sphere, sounds and the player's health along the patrol, chase, attack, hit, death and
- * removal path. The last tests build a separate BasicEnemyAI wired field by field, with
+ * removal path, including strikes that fall out of reach, land during an attack or hit an enemy
+ * that has already fallen. The last tests build a separate BasicEnemyAI wired field by field, with
  * checkpoints, a sight sphere and a TooClose trigger.
  */
 using System.Linq;
@@ -35,6 +36,29 @@
         Host.RunSeconds(0.4f);
     }
 
+    /// <summary>
+    /// Walks the player into sight and waits while the enemy chases and lands its first hit, with
+    /// the same timing as the first test.
+    /// </summary>
+    static void Engage()
+    {
+        Walk(KeyCode.Z, 3);
+        Host.RunSeconds(6);
+    }
+
+    /// <summary>
+    /// Lands the three strikes that fell an engaged enemy, spaced as in the first test: 0.5 s
+    /// after the first and 1 s after the second.
+    /// </summary>
+    static void Kill()
+    {
+        Strike();
+        Host.RunSeconds(0.5f);
+        Strike();
+        Host.RunSeconds(1);
+        Strike();
+    }
+
     [Fact]
     public void EnemyPatrolsSpotsChasesStrikesThenFallsToTheSpear()
     {
@@ -71,11 +95,39 @@
         Assert.Equal(S.DEAD, e.data.state);
         Assert.Null(e.transform.Find("HitBox"));
         Assert.Equal(1, Played(e, "EnemyDeath"));
-        // After death the object remains at 9.5 s and is gone by 10.1 s.
+        // After death the object remains at 9.5 s and is gone by 10.1 s; while it lies there it
+        // swings no more and the player's health stays where the death left it.
+        int health = PlayerManager.instance.healthPoint;
+        int swings = Played(e, "EnemyAttack");
         Host.RunSeconds(9.5f);
         Assert.NotNull(GameObject.Find("Enemy"));
+        Assert.Equal(health, PlayerManager.instance.healthPoint);
+        Assert.Equal(swings, Played(e, "EnemyAttack"));
         Host.RunSeconds(0.6f);
         Assert.Null(GameObject.Find("Enemy"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StrikingAFallenEnemyChangesNothing()
+    {
+        EnemyBehavior e = Enemy;
+        Engage();
+        Kill();
+        Assert.Equal(S.DEAD, e.data.state);
+        // Two more strikes a second apart must neither stagger nor push the corpse, cost it hp or
+        // replay a grunt or the death sound.
+        int hp = e.data.hp;
+        int grunts = Played(e, "EnemyGrunt");
+        Vector3 at = e.transform.position;
+        Strike();
+        Host.RunSeconds(1);
+        Strike();
+        Assert.Equal(S.DEAD, e.data.state);
+        Assert.Equal(hp, e.data.hp);
+        Assert.Equal(grunts, Played(e, "EnemyGrunt"));
+        Assert.Equal(1, Played(e, "EnemyDeath"));
+        Assert.True(Vector3.Distance(at, e.transform.position) < 0.1f);
         Assert.Empty(Host.Errors);
     }
 
@@ -107,6 +159,25 @@
     }
 
     [Fact]
+    public void AStrikeDuringAnAttackStaggersTheEnemy()
+    {
+        EnemyBehavior e = Enemy;
+        Walk(KeyCode.Z, 2.5f);
+        Host.RunSeconds(5.2f);
+        Assert.Equal(S.ATTACK, e.data.state);
+        // A strike landed mid-attack interrupts it: the enemy takes damage, grunts once and
+        // recovers from the hit within 0.5 s, just as outside an attack.
+        int hp = e.data.hp;
+        Strike();
+        Assert.Equal(S.HIT, e.data.state);
+        Assert.True(e.data.hp < hp);
+        Assert.Equal(1, Played(e, "EnemyGrunt"));
+        Host.RunSeconds(0.5f);
+        Assert.NotEqual(S.HIT, e.data.state);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void EnemyTurnsToAPlayerAtItsSideWhileStrikingAndWaiting()
     {
         EnemyBehavior e = Enemy;
@@ -122,6 +193,21 @@
         Assert.Equal(S.IDLE, e.data.state);
         Assert.True(Vector3.Angle(e.transform.forward, Vector3.right) < 1);
         Assert.Equal(18, PlayerManager.instance.healthPoint);
+    }
+
+    [Fact]
+    public void AStrikeOutOfReachLeavesTheEnemyUntouched()
+    {
+        EnemyBehavior e = Enemy;
+        // hp is read after a second so the type's row has been applied; a swing from the start
+        // position, far outside reach, must not count as a hit.
+        Host.RunSeconds(1);
+        int hp = e.data.hp;
+        Strike();
+        Assert.Equal(hp, e.data.hp);
+        Assert.NotEqual(S.HIT, e.data.state);
+        Assert.Equal(0, Played(e, "EnemyGrunt"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
